A cron trigger can only hand out the trigger one period past itself. After downtime or a long-running task, that time may already be past. Schedulers need a way to get the first upcoming trigger after a given moment, keeping the same rhythm, without running every missed period.

Next() asks the subclass for the trigger at m_iPeriodOffset + 1 and returns it, whatever the clock says. Take a daily trigger at offset 0 firing on 2000-01-01 at 06:30, with the host only resuming on 2000-01-04 at 09:00. Next() gives 2000-01-02 06:30, which is two days stale. A caller then has to fire the missed periods or write its own catch-up loop, and since AddPeriod is protected, that loop can only chain Next() calls.

I add a public NextAfter(DateTime) beside Next() and leave Next() itself alone, because callers probably rely on it moving exactly one period. Computing the skip by dividing elapsed time by a period length is tempting, but this class has no period length to divide by, and CalendarTrigger probably steps by uneven amounts. Stepping the offset through AddPeriod works for every subclass and keeps the rhythm. In the example it passes 2, 3 and 4 January and returns 2000-01-05 06:30. The cost is one trigger object per missed period, which seems acceptable unless a very short interval meets a very long outage.

The comparison is strict: a moment of exactly 2000-01-04 06:30 also yields 5 January, so a trigger that has just fired is not returned again. If the moment is earlier than the next period, the result is simply what Next() gives. Repeat is not consulted, matching the body of Next(), and the summary says so. DateTime comparison ignores Kind, so the caller must pass a moment on the same clock as TriggerTime.

The loop only ends if times advance with the offset. A zero-length period would spin forever, so I throw InvalidOperationException when a step that is still not past the moment fails to move forward, and I state that expectation on AddPeriod. I still have to check that the subclasses honour it. Tests should pin down the multi-day gap, the exact-boundary case, the early moment matching Next(), and a stub subclass with a constant time that throws.

@@ -14,6 +14,7 @@
         public abstract DateTime TriggerTime { get; }
         /// <summary>
         /// Subclasses return a new trigger for the given offset, leaving this one unchanged.
+        /// A higher offset must give a later trigger time; <c>NextAfter</c> depends on it.
         /// </summary>
         protected abstract IScheduleTrigger AddPeriod(int iOffset);
         //===============================================================
@@ -70,6 +71,27 @@
             // Each call moves one period past this trigger's own offset; calling it again on the
             // same trigger returns the same next time.
             return AddPeriod(m_iPeriodOffset + 1);
+        }
+
+        /// <summary>
+        /// Gets the first trigger following this one that fires later than <paramref name="dtAfter"/>,
+        /// skipping missed periods. Like <c>Next</c>, it does not look at <c>Repeat</c>.
+        /// </summary>
+        public IScheduleTrigger NextAfter(DateTime dtAfter)
+        {
+            int iOffset = m_iPeriodOffset + 1;
+            DateTime dtPrevious = TriggerTime;
+            IScheduleTrigger next = AddPeriod(iOffset);
+            while (next.TriggerTime <= dtAfter)
+            {
+                // A period without length would never get past dtAfter.
+                if (next.TriggerTime <= dtPrevious)
+                    throw new InvalidOperationException("The trigger time does not advance between periods.");
+                dtPrevious = next.TriggerTime;
+                iOffset++;
+                next = AddPeriod(iOffset);
+            }
+            return next;
         } 
         #endregion
         //===============================================================
